The rod details window fails to open properly when a rod has more perks than the window has slots. It should show the perks that fit, in their order, and be able to tell the player that there are more, so that such a rod can still be viewed.

Setup walks model.Perks with ForEach and uses idx to index both perkSlotsVisibility and perkSlots. Nothing limits idx to the slots that exist; the comment above only states that perks must not outnumber them. With one perk too many, the array access throws in the middle of Setup, so the hiding loop and perkSlotsPackLayout.Revalidate() never run and the window stays half filled. Several game states build this window's model, so keeping to that rule is currently left to each of them.

I prefer to handle this in the window, because it is the one that knows how many slots it has. Trimming the list in each caller would spread that number around, and silently dropping the extra perks would mislead the player. So I bound the filling loop by the smaller of the perk count and the slot count, and add an optional marker object that is active only when perks are left over. Creating extra slots at runtime would be a larger step, and it would probably upset a layout designed for a fixed set.

Take four slots and five perks, with four visibility objects. Today the first four perks are set up, then idx is 4 and perkSlotsVisibility[4] throws. With the new loop shownPerks is 4, slots 0 to 3 are filled, the hiding loop has nothing to do, and the marker turns on because 5 > 4. With two perks, slots 0 and 1 are filled and 2 and 3 hidden, as now, and the marker is off.

Window prefabs have no marker assigned yet, so the field has to tolerate being empty: the extra perks are then left out without a hint until someone wires one up. The marker is switched before Revalidate(), so that it is already in its final state if it is placed inside the packed layout. It is also set on every Setup, so reusing the window for a rod with fewer perks turns it off again. A test should pin down zero perks, exactly as many perks as slots, and one more than that, including the marker state in each case.

@@ -23,6 +23,10 @@
         [SerializeField] private GameObject[] perkSlotsVisibility;
         [SerializeField] private ExtendedGearPerkSlotElement[] perkSlots;
         [SerializeField] private PackLayout perkSlotsPackLayout;
+        /// <summary>
+        /// Optional. Active only while the rod has more perks than there are slots.
+        /// </summary>
+        [SerializeField] private GameObject morePerksMarker;
         [SerializeField] private Assets.Code.Gui.StateSwitches.ToggleStateSwitch isWindowSimplified;
 
         protected override void Awake() {
@@ -35,19 +39,19 @@
             rodPanel.Setup(model.Rod);
             // idx is shared by the perk loop and the hiding loop, so hiding starts right after the
             // last filled slot. With four slots and two perks, slots 0 and 1 are shown and slots 2
-            // and 3 are hidden. Perks must not outnumber the slots, and perkSlotsVisibility must
-            // be at least as long as perkSlots.
+            // and 3 are hidden. Perks beyond the last slot are left out and morePerksMarker is
+            // shown instead. perkSlotsVisibility must be at least as long as perkSlots.
             int idx = 0;
-            
-            model.Perks.ForEach(
-                perk => {
-                    perkSlotsVisibility[idx].SetActive(true);
+            int shownPerks = Mathf.Min(model.Perks.Count, perkSlots.Length);
 
-                    perkSlots[idx].Setup(perk);
-                    ++idx;
-                }
-            );
+            for (; idx < shownPerks; ++idx) {
+                perkSlotsVisibility[idx].SetActive(true);
+
+                perkSlots[idx].Setup(model.Perks[idx]);
+            }
             for (; idx < perkSlots.Length; ++idx) perkSlotsVisibility[idx].SetActive(false);
+
+            if (morePerksMarker != null) morePerksMarker.SetActive(model.Perks.Count > perkSlots.Length);
 
             perkSlotsPackLayout.Revalidate();
 
